The Play tests check that a Play with an owned airplane spends one unit of fuel, but nothing checks the opposite. A Play that only opens the weekly offer, opens the fuel image, or is ignored because it came too early could quietly take fuel and every test would still pass. The Escape that closes the offer panel is only described in a comment, never checked. The early Play test also never shows that the menu responds to Play once the saved fighter has been selected. These cases should be pinned down, because losing fuel without flying is something players notice at once.

At the moment the only fuel check sits in the first test. It reads 10 before Play and 9 after, with an owned, cached cezna_172, and the game loads. Every other Play in the file ends without loading a scene. The tests then assert on the open panel or image and on `Loop.LoadedScene` staying "MenuScene", and they never read `PlayerPrefsHelper.GetFuel()` again. So the rule that only a Play which starts a flight costs fuel is tested from one side only. If the menu took fuel before deciding whether to load, so that the offer case went from 10 to 9, nothing in the file would catch it.

The weekly offer path deserves its own test, apart from the long mixed test. In the mixed test the offer appears after a failed purchase and several group switches, so a fuel reading there would depend on everything that came before. I want a test that opens the menu with the same cached Cessna, switches from private to military, waits for fighter_15, clicks the row named by `WeekPromotion.GetPromotedAirplaneName()` and presses Play. It then asserts that the offer panel is present, the fuel is still the starting 10, the menu is still loaded and no exceptions were recorded. I am reusing the command pattern already in the file, a group click, "wait 1", then another group click, here the private click then the military click, so the new test takes no new kind of route through the menu.

I leave the purchase part of the mixed test alone. It checks the failed purchase line in the log and that the menu stays loaded, and I do not want to widen or reshape what it asserts about buying. The fuel checks go only on the offer, the fuel image and the ignored Play.

In the mixed test, the comment above the Escape claims that Escape closes the offer panel before switching back to the private group. That claim is never checked, because the key press and the group clicks go out in one `Send`. I split the `Send` so Escape goes alone, then assert that `GameObject.Find("PanelWeekPromotion")` is null, then send the group switch. `GameObject.Find` only returns active objects, so the assertion holds whether the panel is destroyed or just deactivated. `Send` appears to run its commands before returning, since every existing test asserts right after a `Send`, so the check is reliable at that point.

In the same test's empty-tank step, the comment says Play opens the fuel image and loads nothing. I read the fuel into a local just before that Play and assert it is unchanged afterwards. I use the value read at that moment, not a literal. After the purchase attempt, the offer and `TGMediation.SetRewardCount(0)`, I would be guessing at the exact number. Whatever it is, a Play that only offers fuel must not change it. I extend the comment to say so.

For the early Play test I also read the fuel right after `Loop.LoadScene("MenuScene")`, before the "wait 0.1" and Play. "Does nothing" then becomes concrete: no exceptions, fuel unchanged, and neither `PanelWeekPromotion` nor `ImageBuyFuel` present. The existing assertions stay as they are, with the selection reaching fighter_15 within three seconds and the menu still loaded. I widen the comment to match.

The weak point of that test is that "ignored" would also pass if Play stayed broken for the rest of the session. So after the saved fighter is selected, I click the promoted airplane's row and press Play as the mixed test does. The offer panel must then appear, the fuel must still equal the reading taken at load, and the scene must still be "MenuScene". That shows the early Play was dropped while the button still works. It also shows the fuel is untouched across both Plays: the ignored one and the one that opens the offer.

I am assuming the state is fresh per test, which the first test's starting 10 suggests. On that basis the new offer test can assert 10 literally, and that matches the claim in its comment. Taking the promoted name from `WeekPromotion` instead of hard-coding it keeps the tests stable when the promotion rotates. I also update the header comment so the file's summary mentions that a Play which opens the offer or the fuel image, or is ignored, spends no fuel.

With an example: under the current lines, a menu that charged fuel on every Play would pass every test, the first included, because the offer path would leave 9 in the tank unchecked. With the new lines the offer test expects 10 and reads 9, so it fails. The empty-tank and early Play checks compare the fuel before and after each Play and fail the same way.

@@ -2,7 +2,7 @@
  * Tests what the menu's Play button does: with an owned, cached airplane it spends fuel, saves the
  * choice, hands the airplane and mission to the game and loads it. An unowned airplane instead
  * starts a purchase or opens the weekly offer, and a Play sent before the saved airplane is
- * selected is ignored.
+ * selected is ignored. A Play that opens the offer or the fuel image, or is ignored, spends no fuel.
  */
 using UnityEngine;
 using UnityEngine.Host;
@@ -29,6 +29,20 @@
 		}
 
 		[Fact]
+		public void PlayThatOpensThePromotionOfferSpendsNoFuel()
+		{
+			OpenMenu(() => Cache("cezna_172", "cockpit_cessna"));
+			Send("AirplaneGroupButton_private OnClick", "wait 1", "AirplaneGroupButton_military OnClick");
+			Assert.True(RunUntil(() => Play.GetSelectedAirplane() == "fighter_15", 2f));
+			Send("Airplane_" + Object.FindObjectOfType<WeekPromotion>().GetPromotedAirplaneName() + " OnClick", "ButtonPlay Play");
+			Assert.NotNull(GameObject.Find("PanelWeekPromotion"));
+			// Only a Play that loads the game uses fuel, so the tank keeps its starting 10.
+			Assert.Equal(10, PlayerPrefsHelper.GetFuel());
+			Assert.Equal("MenuScene", Loop.LoadedScene);
+			Assert.Empty(Loop.Exceptions);
+		}
+
+		[Fact]
 		public void PlayStartsAPurchaseOrThePromotionOfferForAnAirplaneNotOwnedAndOffersFuelWhenTheTankIsEmpty()
 		{
 			OpenMenu(() => Cache("cezna_172", "cockpit_cessna"));
@@ -49,13 +63,18 @@
 			Assert.Equal("MenuScene", Loop.LoadedScene);
 
 			// Escape closes the offer panel before the group switch back to the private airplanes.
-			Send("key Escape", "AirplaneGroupButton_military OnClick", "wait 1", "AirplaneGroupButton_private OnClick");
+			Send("key Escape");
+			Assert.Null(GameObject.Find("PanelWeekPromotion"));
+			Send("AirplaneGroupButton_military OnClick", "wait 1", "AirplaneGroupButton_private OnClick");
 			Assert.True(RunUntil(() => Play.GetSelectedAirplane() == "cezna_172", 2f));
 			TGMediation.SetRewardCount(0);
 			Assert.Null(GameObject.Find("ImageBuyFuel"));
+			int fuel = PlayerPrefsHelper.GetFuel();
 			Send("ButtonPlay Play");
-			// After SetRewardCount(0), Play opens the fuel image and does not load a scene.
+			// After SetRewardCount(0), Play opens the fuel image, does not load a scene and
+			// leaves the fuel count as it was.
 			Assert.NotNull(GameObject.Find("ImageBuyFuel"));
+			Assert.Equal(fuel, PlayerPrefsHelper.GetFuel());
 			Assert.Equal("MenuScene", Loop.LoadedScene);
 			Assert.Empty(Loop.Exceptions);
 		}
@@ -68,11 +87,22 @@
 			Loop.LoadScene("Splash");
 			PlayerPrefsHelper.SetLastAirplane("military", "fighter_15");
 			Loop.LoadScene("MenuScene");
+			int fuel = PlayerPrefsHelper.GetFuel();
 			Send("wait 0.1", "ButtonPlay Play");
-			// The early Play throws nothing, the saved selection still arrives within three
-			// seconds, and the menu stays loaded.
+			// The early Play throws nothing, spends no fuel and opens neither the offer nor the
+			// fuel image; the saved selection still arrives within three seconds, and the menu
+			// stays loaded.
 			Assert.Empty(Loop.Exceptions);
+			Assert.Equal(fuel, PlayerPrefsHelper.GetFuel());
+			Assert.Null(GameObject.Find("PanelWeekPromotion"));
+			Assert.Null(GameObject.Find("ImageBuyFuel"));
 			Assert.True(RunUntil(() => Play.GetSelectedAirplane() == "fighter_15", 3f));
+			Assert.Equal("MenuScene", Loop.LoadedScene);
+			// Once the saved fighter is selected, the menu answers Play again: the promoted
+			// airplane's offer opens and the fuel is still untouched.
+			Send("Airplane_" + Object.FindObjectOfType<WeekPromotion>().GetPromotedAirplaneName() + " OnClick", "ButtonPlay Play");
+			Assert.NotNull(GameObject.Find("PanelWeekPromotion"));
+			Assert.Equal(fuel, PlayerPrefsHelper.GetFuel());
 			Assert.Equal("MenuScene", Loop.LoadedScene);
 		}
 	}
